Refactor the daily reward calendar so that each calendar rule is stated in one place. Today the "every fifth day is special" test is written out separately for the today tile, the tomorrow tile and the grid tiles. The correction for a reward already claimed today is also made twice in different forms: once when picking today's entry, and again when deciding which entries can no longer be reached this month. Anyone changing one of these rules has to find every copy, and a missed one makes tiles disagree. Every tile must look and behave exactly as it does now.

Two rules are spread over this class. The first is which days count as special. The today tile, the tomorrow tile and the grid loop each pass their own version of position plus one, modulo five, equal to zero, and the loop even spells it with different spacing. The second is where today sits in the list once the player has claimed, and that one is harder to spot because its two copies do not look alike.

The first copy of the second rule is the index line in RefreshView. When _alreadyCollectedToday is true it takes DailyRewardIndex minus one, because the profile already points at the next day. The other copy is in the tile drawing code. There restOfTheMonth starts as the days in the month minus the current day, loses one if today is already collected, and is then added to DailyRewardIndex to give the limit past which a tile is disabled. Subtracting one from the remaining days or from the index gives the same sum, so both copies make the same correction.

Seen that way, the month limit is simply today's position plus the days left after today, with no condition of its own. I want the code to say that directly. GetTodayIndex holds the claimed-today correction, GetLastReachableIndex adds the days left in the month to it, and the disabled check in the tile code compares against that result. The four-line comment that has to explain why the remaining days shrink after a claim is then no longer needed, since nothing shrinks any more.

A worked case shows the equivalence. On the 28th of a 30-day month with DailyRewardIndex at 5 and nothing claimed, the present lines get 2 remaining days and a limit of 7. After the claim the index is 6, the remaining days drop to 1, and the limit is 7 again. With the new methods, today is 5 before the claim and 6 minus 1, so still 5, after it. Adding 30 minus 28 gives 7 both times, so entry 7 stays open and entry 8 is disabled, as now.

The last day of the month is the case I would worry about most, because the present remaining days go negative there. On the 30th of that month, with today's reward claimed and the index at 6, restOfTheMonth becomes minus 1 and the limit is 5. Entry 5 is below the profile index and is shown complete, and entry 6 is above the limit and is disabled. The new arithmetic gives 5 plus 0, again 5, and the checks run in the same order, so both tiles come out the same.

For the special days I add SetDayView, which takes a tile and a list position, looks up the entry and applies the fifth-day test before handing over to SetView. Position 4 gives 5 modulo 5, which is zero, so it is special; position 3 gives 4 and is not. Those are the answers the three expressions give today. The currentEntity and tomorrowEntity locals go away because they only fed those calls. The loop keeps its own entity, as the line right after the tile is drawn still reads its RewardsData.

A smaller option is a helper that returns only the boolean. It would remove the repeated modulo, but each call would still pass an entry and a position that have to match, and pairing them wrongly is the likelier slip. Moving the test into SetView itself does not suit me either, because SetView accepts special as an argument and also handles rewards other than the main one, so some calls probably need to set the flag regardless of position.

I also consider storing the month limit in a field next to _alreadyCollectedToday, filled once per refresh. It would save a few clock reads, but it adds another value that must be set before any tile is drawn, and it changes when the date is read. A method called from the comparison keeps the clock read in the tile drawing code. The only difference there is that tiles already found complete skip it, which has no effect on what they show.

Out-of-range behaviour has to stay too. The guard against an index at or past _entries.Count still sits between working out the index and drawing the today tile, so that case logs and returns before SetDayView runs. A claimed state with DailyRewardIndex at 0 gives minus 1 in both forms and fails on the same list lookup. All the new methods are private, and ActivityLogWidgetFactory only fetches the component by type, so nothing changes for it.

If tests are written around this, they should pin the limit before and after a claim in mid-month and on the last day, checking that a claim does not move it. A second group should check positions 3, 4 and 9 for the special flag on the today tile and in the grid, so the two cannot drift apart. Both need a controllable network time and profile, and whether the project offers that still has to be checked.

@@ -92,21 +92,16 @@
 			// DailyRewardLastClaimed is compared in.
 			long unixYesterday = (long)yesterday.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds * 1000L;
 
-			// Any claim after the start of today counts as collected today. Once collected,
-			// DailyRewardIndex already points at the next day, so today is index - 1.
+			// Any claim after the start of today counts as collected today.
 			_alreadyCollectedToday = ApplicationContextProxy.UserProfile.DailyRewardLastClaimed > unixYesterday;
-			int index = _alreadyCollectedToday ? ApplicationContextProxy.UserProfile.DailyRewardIndex - 1 : ApplicationContextProxy.UserProfile.DailyRewardIndex;
+			int index = GetTodayIndex();
 			// An index past the last entry logs an error and leaves every tile as it was.
 			if(index >= _entries.Count)
 			{
 				Debug.LogError("daily reward index out of range index : " + index);
 				return;
 			}
-			Entity currentEntity = _entries[index];
-			
-			// (index + 1) % 5 == 0 flags every fifth day: index 4 and 9 are special, index 3 is
-			// not.
-			SetView(_today, currentEntity, ((index + 1) % 5 == 0));
+			SetDayView(_today, index);
 
 
 			++index;
@@ -114,9 +109,7 @@
 			// hidden.
 			if(index < _entries.Count)
 			{
-				Entity tomorrowEntity = _entries[index];
-
-				SetView(_tomorrow, tomorrowEntity, ((index + 1) % 5 == 0));
+				SetDayView(_tomorrow, index);
 			}
 			else
 			{
@@ -138,7 +131,7 @@
 				go.transform.SetParent(_grid.transform, false);
 				ActivityLogDailyRewardItemView view = go.GetComponent<ActivityLogDailyRewardItemView>();
 
-				SetView(view, entity, ((i+1) % 5 == 0));
+				SetDayView(view, i);
 
 				RewardsData rData = entity.GetComponent<RewardsData>();
 				if(rData.Rewards.Count > 1)
@@ -166,6 +159,35 @@
 
 			ArtManager.RequestRawImageSprite(lastDailyReward.Texture, _lastItemView.Icon, "dailyrewards/" + lastDailyReward.Texture);
 			ArtManager.RequestRawImageSprite(lastDailyReward.Texture, _lastDay.Icon, "dailyrewards/" + lastDailyReward.Texture);
+		}
+
+		/// <summary>
+		/// List position of today's entry. Once today is claimed, DailyRewardIndex already points
+		/// at the next day, so today is one before it.
+		/// </summary>
+		private int GetTodayIndex()
+		{
+			int profileIndex = ApplicationContextProxy.UserProfile.DailyRewardIndex;
+			return _alreadyCollectedToday ? profileIndex - 1 : profileIndex;
+		}
+
+		/// <summary>
+		/// Last entry that can still be reached this month, at one entry per day. On the 28th of a
+		/// 30-day month with today at index 5, that is 7, both before and after today's claim.
+		/// </summary>
+		private int GetLastReachableIndex()
+		{
+			System.DateTime now = NetworkTime.UtcTime().Date;
+			return GetTodayIndex() + System.DateTime.DaysInMonth(now.Year, now.Month) - now.Day;
+		}
+
+		/// <summary>
+		/// Draws the main reward of the entry at the given list position. Every fifth day is
+		/// special: index 4 and 9 are, index 3 is not.
+		/// </summary>
+		private void SetDayView(ActivityLogDailyRewardItemView view, int index)
+		{
+			SetView(view, _entries[index], ((index + 1) % 5 == 0));
 		}
 
 		/// <summary>
@@ -229,21 +251,11 @@
 				view.SetIcon(iconTexture, spriteRect); 
 			}
 
-			System.DateTime now = NetworkTime.UtcTime().Date;
-			int daysInTheMonth = System.DateTime.DaysInMonth(now.Year, now.Month);
-			// Days left after today, one fewer once today is claimed, because DailyRewardIndex has
-			// already moved on. On the 28th of a 30-day month with index 5 unclaimed, rest is 2
-			// and entries past 7 are disabled; after claiming, index 6 with rest 1 gives the same
-			// limit of 7.
-			int restOfTheMonth = daysInTheMonth - now.Day;
-
-
-			restOfTheMonth = _alreadyCollectedToday ? restOfTheMonth - 1 : restOfTheMonth;
 			if(dRewardData.Index < ApplicationContextProxy.UserProfile.DailyRewardIndex)
 			{
 				view.SetComplete();
 			}
-			else if(dRewardData.Index > ApplicationContextProxy.UserProfile.DailyRewardIndex + restOfTheMonth)
+			else if(dRewardData.Index > GetLastReachableIndex())
 			{
 				view.SetDisabled();
 			}
